Most of the color transforms throw away transparency. Inverting, graying, brightening, gamma-correcting, changing a single channel or shifting hue, saturation or lightness on a half-transparent color returns a fully opaque one, so a translucent fill turns solid as soon as any adjustment is applied. Each of these transforms should return a color with the same alpha as its input. The RGB results must stay exactly as they are, opaque inputs must give the same colors as today, and the methods that compute alpha keep their behavior. Converting a bare HSL value still gives an opaque color.

The header comment states the present behavior openly: results built with the three-argument FromArgb come back fully opaque, whatever the input alpha. That is accurate, but it describes a loss. A method that takes a Color and returns a Color is expected to change what its name says and nothing else. InvertColor has no reason to touch transparency, and neither has ToGrayscale or ScaleBlueChannel.

The cause is the same everywhere and takes two forms. The per-channel methods copy R, G and B into an array or a local, compute, and finish with Color.FromArgb on three numbers, an overload that supplies an alpha of 255. The HSL methods go through ToHsl, change one field of the HsvColor and return FromHsl(hsl). No alpha is passed into that last call, so it has nothing to give back. In both forms color.A is still at hand in the method and is simply never read.

A concrete input shows it. ToGrayscale on alpha 64 with red 255, green 0 and blue 0 computes 255 × 0.2126 = 54.213, rounds to 54, and returns 54, 54, 54 at alpha 255. With the alpha carried through, the gray is still 54 and the alpha is 64. The arithmetic is untouched; only the fourth component differs.

ApplyGammaDecode behaves the same way. For the same input the channels 255, 0 and 0 are fixed points of the 2.2 power, so the method ought to hand back exactly what it was given. Today it returns opaque red instead, so even a step that changes no channel makes the color solid. Afterwards it returns red at alpha 64.

I could swap the final return in every method and stop there. For the array-based methods that would leave five copies of the same scaffold, each with its own chance to forget the alpha again. AdjustLinearBrightness, ScaleLinearBrightness, InvertColor and the two gamma methods all unpack three channels, loop and repack, and differ only in the formula in the middle. So I want one private helper that maps the three channels and keeps the alpha, and a second on top of it that wraps the mapping in SrgbToLinear and LinearToSrgb. Each method then states its formula and nothing more.

ScaleLinearBrightness needs some care, because it limits the scaled value to 0..1 before encoding it, while its neighbors do not. AdjustLinearBrightness hands its result to LinearToSrgb without a limit, and OffsetRedChannel does the same with a sum that can easily pass 1. That works only because LinearToSrgb limits its own input, so the extra check in ScaleLinearBrightness is redundant and can go. I will state that reliance in the helper's comment, and a factor above 1 on a bright channel and a negative factor are both worth a test.

The formulas themselves I keep in their present shape, including the slightly roundabout 1.0 - (1.0 - amount) in AdjustLinearBrightness. Simplifying it to amount could shift the last bit of a double and, in a rare case, flip a rounding. The promise is that RGB does not move, so the expression stays as written and the condition stays amount > 0.0, with zero still taking the other branch.

The nine single-channel methods do not suit the mapping helper, since each changes one channel and passes the other two straight through. There I use the four-argument FromArgb with color.A first and fold the intermediate locals into the call. The Set variants still begin from SrgbToLinear(255) and multiply by the factor, which keeps their result identical without resting on the exact value that call returns.

For the HSL methods the overload that takes an alpha and a base color fits well: Color.FromArgb(color.A, FromHsl(hsl)) takes RGB from the converted color and alpha from the source. Teaching HsvColor to hold an alpha would be the alternative, but that type is probably used elsewhere too and would need a wider change. FromHsl keeps its signature and its opaque result, because it receives only hue, saturation and lightness and there is no source alpha to restore.

I also considered collapsing the HSL methods into a mapping helper like the linear one. Those methods assign to a single property of the value ToHsl returns. A helper taking a callback would either have to rebuild the HsvColor or depend on whether it is a class or a struct. Rebuilding probably gives the same numbers, but I would have to check that the constructor and the property setters treat values alike. Keeping the assignments avoids the question, and the eleven methods remain easy to read.

Nothing changes for opaque inputs. When color.A is 255, the four-argument call builds the same color as the three-argument one, and the base-color overload adds 255 to an RGB that was already opaque. The alpha passed on always comes from an existing Color, so it lies within 0..255 and cannot cause a new exception. Out-of-range saturation or lightness still fails inside FromHsl just as before, since that call runs first.

What a caller will notice is confined to translucent inputs, and it is deliberate. The sharpest case is a color with alpha 0: Color.Transparent passed through ToGrayscale currently becomes visible solid white and will now stay invisible. The order of operations also matters less. Scaling the alpha after a hue shift today starts from 255, because the shift has discarded the real value; it will start from the true alpha. Any place that used one of these methods to force a color opaque would have to do so explicitly, and that is worth a look before release.

The header has to change with the code, since its sentence about opaque results becomes false. The replacement should give the new rule, that transforms keep the alpha and only the three alpha methods compute one, and should name FromHsl as the exception along with the reason for it. Anyone adding another HSL method then knows the alpha must be put back by hand.

Tests should run every transform on one translucent color, say alpha 64, and assert that A is 64 and that R, G and B equal the result for the same color at alpha 255. That one comparison covers both halves of the promise. Alpha 0 belongs in the same table, as do both signs of amount for the two lightness and brightness adjusters and both branches of InvertHue. A separate check should confirm that FromHsl alone still returns alpha 255.

@@ -1,9 +1,10 @@
 /*
  * Transforms System.Drawing colors either per channel in linear light, through the sRGB transfer
  * pair SrgbToLinear and LinearToSrgb, or in HSL, through ToHsl and FromHsl. In HSL the lightness
- * is kept in the Value field of HsvColor. Results built with FromArgb(r, g, b) come back fully
- * opaque, whatever the input alpha. Only the three alpha methods produce a color that carries the
- * source's RGB with a computed alpha.
+ * is kept in the Value field of HsvColor. Every transform keeps the alpha of its input; only the
+ * three alpha methods compute a new one, and those carry over the source's RGB. FromHsl is given
+ * no alpha and returns an opaque color, so the HSL transforms put the source's alpha back
+ * afterwards.
  */
 using System;
 using System.Drawing;
@@ -19,23 +20,9 @@
 		/// </summary>
 		internal static Color AdjustLinearBrightness(Color color, double amount)
 		{
-			int[] channels = new int[3]
-			{
-				color.R,
-				color.G,
-				color.B
-			};
-			for (int i = 0; i < 3; i++)
-			{
-				double linear = SrgbToLinear(channels[i]);
-				double adjusted = linear * (1.0 + (1.0 - amount));
-				if (amount > 0.0)
-				{
-					adjusted = linear * (1.0 - (1.0 - amount)) + (1.0 - amount);
-				}
-				channels[i] = LinearToSrgb(adjusted);
-			}
-			return Color.FromArgb(channels[0], channels[1], channels[2]);
+			return MapLinear(color, linear => (amount > 0.0)
+				? (linear * (1.0 - (1.0 - amount)) + (1.0 - amount))
+				: (linear * (1.0 + (1.0 - amount))));
 		}
 
 		/// <summary>
@@ -44,26 +31,7 @@
 		/// </summary>
 		internal static Color ScaleLinearBrightness(Color color, double factor)
 		{
-			int[] channels = new int[3]
-			{
-				color.R,
-				color.G,
-				color.B
-			};
-			for (int i = 0; i < 3; i++)
-			{
-				double linear = SrgbToLinear(channels[i]) * factor;
-				if (linear < 0.0)
-				{
-					linear = 0.0;
-				}
-				else if (linear > 1.0)
-				{
-					linear = 1.0;
-				}
-				channels[i] = LinearToSrgb(linear);
-			}
-			return Color.FromArgb(channels[0], channels[1], channels[2]);
+			return MapLinear(color, linear => linear * factor);
 		}
 
 		/// <summary>
@@ -85,7 +53,7 @@
 			{
 				hsl.Value = hsl.Value * (1.0 - amount) + amount;
 			}
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		/// <summary>
@@ -123,18 +91,12 @@
 		/// </summary>
 		internal static Color SetRedScaled(Color color, double factor)
 		{
-			double linear = SrgbToLinear(255);
-			linear *= factor;
-			int red = LinearToSrgb(linear);
-			return Color.FromArgb(red, color.G, color.B);
+			return Color.FromArgb(color.A, LinearToSrgb(SrgbToLinear(255) * factor), color.G, color.B);
 		}
 
 		internal static Color ScaleRedChannel(Color color, double factor)
 		{
-			double linear = SrgbToLinear(color.R);
-			linear *= factor;
-			int red = LinearToSrgb(linear);
-			return Color.FromArgb(red, color.G, color.B);
+			return Color.FromArgb(color.A, LinearToSrgb(SrgbToLinear(color.R) * factor), color.G, color.B);
 		}
 
 		/// <summary>
@@ -143,10 +105,7 @@
 		/// </summary>
 		internal static Color OffsetRedChannel(Color color, double offset)
 		{
-			double linear = SrgbToLinear(color.R);
-			linear += offset;
-			int red = LinearToSrgb(linear);
-			return Color.FromArgb(red, color.G, color.B);
+			return Color.FromArgb(color.A, LinearToSrgb(SrgbToLinear(color.R) + offset), color.G, color.B);
 		}
 
 		/// <summary>
@@ -155,50 +114,32 @@
 		/// </summary>
 		internal static Color SetGreenScaled(Color color, double factor)
 		{
-			double linear = SrgbToLinear(255);
-			linear *= factor;
-			int green = LinearToSrgb(linear);
-			return Color.FromArgb(color.R, green, color.B);
+			return Color.FromArgb(color.A, color.R, LinearToSrgb(SrgbToLinear(255) * factor), color.B);
 		}
 
 		internal static Color ScaleGreenChannel(Color color, double factor)
 		{
-			double linear = SrgbToLinear(color.G);
-			linear *= factor;
-			int green = LinearToSrgb(linear);
-			return Color.FromArgb(color.R, green, color.B);
+			return Color.FromArgb(color.A, color.R, LinearToSrgb(SrgbToLinear(color.G) * factor), color.B);
 		}
 
 		internal static Color OffsetGreenChannel(Color color, double offset)
 		{
-			double linear = SrgbToLinear(color.G);
-			linear += offset;
-			int green = LinearToSrgb(linear);
-			return Color.FromArgb(color.R, green, color.B);
+			return Color.FromArgb(color.A, color.R, LinearToSrgb(SrgbToLinear(color.G) + offset), color.B);
 		}
 
 		internal static Color SetBlueScaled(Color color, double factor)
 		{
-			double linear = SrgbToLinear(255);
-			linear *= factor;
-			int blue = LinearToSrgb(linear);
-			return Color.FromArgb(color.R, color.G, blue);
+			return Color.FromArgb(color.A, color.R, color.G, LinearToSrgb(SrgbToLinear(255) * factor));
 		}
 
 		internal static Color ScaleBlueChannel(Color color, double factor)
 		{
-			double linear = SrgbToLinear(color.B);
-			linear *= factor;
-			int blue = LinearToSrgb(linear);
-			return Color.FromArgb(color.R, color.G, blue);
+			return Color.FromArgb(color.A, color.R, color.G, LinearToSrgb(SrgbToLinear(color.B) * factor));
 		}
 
 		internal static Color OffsetBlueChannel(Color color, double offset)
 		{
-			double linear = SrgbToLinear(color.B);
-			linear += offset;
-			int blue = LinearToSrgb(linear);
-			return Color.FromArgb(color.R, color.G, blue);
+			return Color.FromArgb(color.A, color.R, color.G, LinearToSrgb(SrgbToLinear(color.B) + offset));
 		}
 
 		/// <summary>
@@ -216,7 +157,7 @@
 			{
 				hsl.Hue = hsl.Hue - 180.0;
 			}
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		/// <summary>
@@ -224,18 +165,25 @@
 		/// </summary>
 		internal static Color InvertColor(Color color)
 		{
-			int[] channels = new int[3]
-			{
-				color.R,
-				color.G,
-				color.B
-			};
-			for (int i = 0; i < 3; i++)
-			{
-				double linear = 1.0 - SrgbToLinear(channels[i]);
-				channels[i] = LinearToSrgb(linear);
-			}
-			return Color.FromArgb(channels[0], channels[1], channels[2]);
+			return MapLinear(color, linear => 1.0 - linear);
+		}
+
+		/// <summary>
+		/// Applies the transform to red, green and blue in their encoded 0..255 form and keeps the
+		/// alpha of the input. The transform must return values within 0..255.
+		/// </summary>
+		private static Color MapChannels(Color color, Func<int, int> transform)
+		{
+			return Color.FromArgb(color.A, transform(color.R), transform(color.G), transform(color.B));
+		}
+
+		/// <summary>
+		/// Like MapChannels, but the transform works in linear light. It may return any value,
+		/// because LinearToSrgb clamps to 0..1 before encoding.
+		/// </summary>
+		private static Color MapLinear(Color color, Func<double, double> transform)
+		{
+			return MapChannels(color, value => LinearToSrgb(transform(SrgbToLinear(value))));
 		}
 
 		/// <summary>
@@ -300,63 +248,63 @@
 		{
 			HsvColor hsl = ToHsl(color);
 			hsl.Hue = hue;
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		internal static Color ScaleHue(Color color, double factor)
 		{
 			HsvColor hsl = ToHsl(color);
 			hsl.Hue = hsl.Hue * factor;
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		internal static Color OffsetHue(Color color, double offset)
 		{
 			HsvColor hsl = ToHsl(color);
 			hsl.Hue = hsl.Hue + offset;
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		internal static Color SetSaturation(Color color, double saturation)
 		{
 			HsvColor hsl = ToHsl(color);
 			hsl.Saturation = saturation;
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		internal static Color ScaleSaturation(Color color, double factor)
 		{
 			HsvColor hsl = ToHsl(color);
 			hsl.Saturation = hsl.Saturation * factor;
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		internal static Color OffsetSaturation(Color color, double offset)
 		{
 			HsvColor hsl = ToHsl(color);
 			hsl.Saturation = hsl.Saturation + offset;
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		internal static Color SetLightness(Color color, double lightness)
 		{
 			HsvColor hsl = ToHsl(color);
 			hsl.Value = lightness;
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		internal static Color ScaleLightness(Color color, double factor)
 		{
 			HsvColor hsl = ToHsl(color);
 			hsl.Value = hsl.Value * factor;
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		internal static Color OffsetLightness(Color color, double offset)
 		{
 			HsvColor hsl = ToHsl(color);
 			hsl.Value = hsl.Value + offset;
-			return FromHsl(hsl);
+			return Color.FromArgb(color.A, FromHsl(hsl));
 		}
 
 		/// <summary>
@@ -365,17 +313,7 @@
 		/// </summary>
 		internal static Color ApplyGammaEncode(Color color)
 		{
-			int[] channels = new int[3]
-			{
-				color.R,
-				color.G,
-				color.B
-			};
-			for (int i = 0; i < 3; i++)
-			{
-				channels[i] = (int)Math.Round(Math.Min(255.0, 255.0 * Math.Pow((double)channels[i] / 255.0, 1.0 / 2.2) + 0.5), MidpointRounding.AwayFromZero);
-			}
-			return Color.FromArgb(channels[0], channels[1], channels[2]);
+			return MapChannels(color, value => (int)Math.Round(Math.Min(255.0, 255.0 * Math.Pow((double)value / 255.0, 1.0 / 2.2) + 0.5), MidpointRounding.AwayFromZero));
 		}
 
 		/// <summary>
@@ -383,17 +321,7 @@
 		/// </summary>
 		internal static Color ApplyGammaDecode(Color color)
 		{
-			int[] channels = new int[3]
-			{
-				color.R,
-				color.G,
-				color.B
-			};
-			for (int i = 0; i < 3; i++)
-			{
-				channels[i] = (int)Math.Round(255.0 * Math.Pow((double)channels[i] / 255.0, 2.2), MidpointRounding.AwayFromZero);
-			}
-			return Color.FromArgb(channels[0], channels[1], channels[2]);
+			return MapChannels(color, value => (int)Math.Round(255.0 * Math.Pow((double)value / 255.0, 2.2), MidpointRounding.AwayFromZero));
 		}
 
 		/// <summary>
@@ -403,7 +331,7 @@
 		internal static Color ToGrayscale(Color color)
 		{
 			int gray = (int)Math.Round((double)(int)color.R * 0.2126 + (double)(int)color.G * 0.7152 + (double)(int)color.B * 0.0722, MidpointRounding.AwayFromZero);
-			return Color.FromArgb(gray, gray, gray);
+			return Color.FromArgb(color.A, gray, gray, gray);
 		}
 
 		/// <summary>
